The GetAllUsersOperation project operation can only return every user on the server. A caller that needs a handful of known users has to take the whole list and pick them out itself, because any argument array is rejected. Let callers optionally pass a single argument, a collection of user id strings, and get back only the users with exactly those ids, in the server's order. Ids that match nobody are ignored, and an empty collection yields no users without contacting the server. Passing null must still return everyone, and any other arguments must still be refused as they are today.

Execute validates its arguments, hands the project's UnqualifiedServerUri to GetAllUsers and puts the resulting sequence into the operation result. The validation is the whole obstacle here: it throws an ArgumentException whenever args is not null, so there is no way for a caller to say which users it is interested in. Everyone gets the complete converted list, and narrowing it is left to each call site.

That narrowing is a real need. ProjectAssignmentsJobRequest turns the full result into a dictionary keyed by UserId, which suggests that looking users up by id is what some callers are really after. The id is therefore the natural thing to select on. A free-text search over names would mean deciding which properties count and how matching works, and nothing in this operation points to an answer for that.

The argument array is the extension point the operation already has, so I use it rather than introduce a second operation with its own id and registration. Null keeps meaning every user, which matters because both SelectedUsersViewModel and ProjectAssignmentsJobRequest pass null. The only newly accepted shape is an array of exactly one element that is an IEnumerable of string. An empty array stays refused: it could be read as either everyone or no one, and it throws today, so I see no reason to start guessing.

The other rejected shapes keep the same exception and the same IncorrectArgumentNumberMessage text. For a single argument of the wrong type that message is not a perfect fit, since the count is right and the type is not, but it is what such a call gets now, and a better text would belong in the string resources. One trap is worth noting: array covariance lets a caller hand over a string array directly as args. With one id in it, args[0] is a plain string, which is a sequence of characters and not of strings, so the call is refused instead of being half understood. The ids have to be wrapped as one argument.

GetAllUsers is an iterator, so nothing in its body runs until Result is enumerated. If I passed the caller's collection straight through, a list that is cleared or refilled between Execute and the enumeration would silently change the outcome. I copy the ids into a HashSet during Execute instead. That fixes the selection at the moment of the call, makes each membership check cheap and collapses duplicate ids, so asking for the same id twice does not return the user twice.

The filtering itself happens on the client. The client call in use, umc.GetAllUsers, takes no arguments, so the full list still travels over the wire; the gain is for callers, not for traffic. The client may well have a way to fetch a single user, but one request per id would be a different trade-off, and I would want to check that interface before leaning on it. I compare against UserId on the converted user because that is the id callers already work with. It is probably a string; going through Convert.ToString keeps the comparison textual either way. Matching is ordinal, in line with the default key comparison of a dictionary built on the same property.

An empty collection is the one case where the answer is known in advance. The iterator ends before the factory is asked for a client, so no request goes out and no server error can surface. The summary on GetAllUsers currently promises a client and a request for each enumeration, so it has to mention this exception, and the header comment can no longer say that Execute accepts no arguments.

Take a server that returns users with ids a, b and c, in that order. With null, the present code and the new code both yield a, b, c. With an array holding a list of c, a and x, the present code throws from ValidateArguments; the new code yields a and then c, because the loop follows the server's order and x matches nobody. With an array holding an empty list, the present code throws as well, while the new code yields nothing.

Tests should pin those three cases using a fake client factory, and check that the factory is never called for the empty collection. They should also cover the refusals: an empty array, two arguments, a single plain string and a single null. A last one should change the caller's list after Execute and before enumerating, and expect the original selection to hold.

@@ -1,7 +1,8 @@
 /*
  * Fetches every user from the server's user manager and converts each to the project API's user
- * type. Execute accepts no arguments and returns the converted users as the result of a successful
- * operation.
+ * type. Execute returns the converted users as the result of a successful operation. Its arguments
+ * are either null, for every user, or a single collection of user id strings, for only the users
+ * with those ids.
  */
 using Garletor.Desktop.Platform.ServerConnectionPlugin.Client.IdentityModel;
 using Garletor.ProjectApi;
@@ -27,7 +28,8 @@
         public override IProjectOperationResult Execute(IProject project, string operationId, object[] args)
         {
             ValidateArguments(args);
-            var result = GetAllUsers(project.PublishProjectOperation.UnqualifiedServerUri);
+            HashSet<string> userIds = GetRequestedUserIds(args);
+            var result = GetAllUsers(project.PublishProjectOperation.UnqualifiedServerUri, userIds);
 
             return new SimpleBooleanProjectOperationResult
             {
@@ -40,17 +42,25 @@
         /// Written as an iterator, so the client is created and the request sent only when the
         /// caller enumerates Result, once per enumeration; the client is disposed when enumeration
         /// ends or its enumerator is disposed, and server errors surface then rather than inside
-        /// Execute.
+        /// Execute. When userIds is not null, only users with one of those ids are returned, in the
+        /// order the server sends them; ids that match no user are ignored. An empty set yields
+        /// nothing, and then no client is created and no request is sent.
         /// </summary>
-        private IEnumerable<IUser> GetAllUsers(Uri serverUri)
+        private IEnumerable<IUser> GetAllUsers(Uri serverUri, HashSet<string> userIds)
         {
+            // No user can match an empty selection, so there is nothing to ask the server.
+            if (userIds != null && userIds.Count == 0)
+                yield break;
+
             // The client is built from the project's unqualified server address.
             using (IUserManagerClient umc = _userManagerClientFactory.Create(serverUri.AbsoluteUri, null))
             {
                 UserDetails[] users = umc.GetAllUsers();
                 foreach (UserDetails ud in users)
                 {
-                    yield return ServerUserManager.ToProjectApiUser(ud);
+                    IUser user = ServerUserManager.ToProjectApiUser(ud);
+                    if (userIds == null || userIds.Contains(Convert.ToString(user.UserId)))
+                        yield return user;
                 }
             }
         }
@@ -60,10 +70,27 @@
             return Id.Equals(operationId, StringComparison.OrdinalIgnoreCase) && base.IsAllowed(project, operationId);
         }
 
+        /// <summary>
+        /// Copies the requested user ids out of arguments that have passed validation, so changes
+        /// the caller makes to its collection before enumerating Result have no effect. Returns
+        /// null when every user is wanted.
+        /// </summary>
+        private static HashSet<string> GetRequestedUserIds(object[] args)
+        {
+            if (args == null)
+                return null;
+
+            return new HashSet<string>((IEnumerable<string>)args[0], StringComparer.Ordinal);
+        }
+
         private static void ValidateArguments(object[] args)
         {
-            // Any argument array, even an empty one, is rejected; callers must pass null.
-            if (args != null)
+            // Null asks for every user.
+            if (args == null)
+                return;
+
+            // Any other array, even an empty one, must hold exactly one collection of user ids.
+            if (args.Length != 1 || !(args[0] is IEnumerable<string>))
                 throw new ArgumentException(StringResources.IncorrectArgumentNumberMessage);
         }
 
